An import run's execution context creates a target connection and sets the tenant's database context while it is being constructed, but nothing ties the two to the object's lifetime. If construction fails partway, the caller gets no object, so neither can be released. After a normal run the caller has to remember two separate calls. The context should work in a using statement that releases exactly what it set up itself, and a failed construction should release the same things before the original exception goes on. The existing close and clear methods must keep working as they do now.

The constructor does two things that outlive a simple assignment. When hasTargetConnection is true, InitializeTarget creates a TargetConnection and stores it in Target, then calls SetupDatabaseLayerContext, which hands TenantID to DatabaseTenantContext.SetContextTenantID. That second call goes through a static member, so its effect belongs to the surrounding program and not to this object. Undoing the two is left to CloseTargetQuietly and ClearDatabaseLayerContext, which are unrelated public methods that a caller has to know about and call in the right places.

The sharper gap is in the constructor itself. After InitializeTarget it still has to create the security object and assign its Target. If the EnableInstrumentation setter, SetContextTenantID, the security constructor or that last assignment throws, the exception leaves a constructor, and the caller never gets a reference. Nobody can then call CloseTargetQuietly or ClearDatabaseLayerContext on an object they do not hold. The connection waits for garbage collection, and the tenant context stays set if that step had already run.

I want the object to own what it set up, and IDisposable is the ordinary way to say that in C#. ComplianceImporter builds the context with new and passes !this.RunReaderSourceOnly as the last argument, so the constructor signature stays as it is and that line compiles unchanged. Adding an interface to the class takes nothing away from existing callers. If the variable there is typed as IExecutionContext, adopting a using statement will need the concrete type or a cast; that is a follow-up for the caller, and I leave the interface alone.

The simplest version would have Dispose call CloseTargetQuietly followed by ClearDatabaseLayerContext. I don't want that, because both act on more than this object created. Target has a public setter, so a caller can put its own connection there, and a Dispose that closes whatever Target currently holds would close something it was only lent. Similarly, a context built with hasTargetConnection false never sets the tenant context, yet an unconditional clear would wipe one that some other code had set. So I record ownership: a private field for the connection the constructor created, and a private flag that says this object has set the tenant context.

The flag goes up only after SetContextTenantID returns. If that call throws, I can't tell whether anything was set, and clearing at that point could remove a context belonging to someone else, so I treat a failed set as not ours. The connection field is filled as soon as the TargetConnection exists, before instrumentation is configured, so a failure in any later step still finds it. If the TargetConnection constructor itself throws, the field stays null and there is nothing to close.

ClearDatabaseLayerContext stays unconditional. It is public, and a caller who invokes it today gets a clear whether or not this object did the setting; making it conditional would change that quietly. The only addition is that it lowers the flag afterwards, so a run that clears explicitly and is then disposed does not clear a second time, which matters if another run has set its own context in between. CloseTargetQuietly keeps its behaviour completely. A caller who uses it and then disposes will have CloseQuietly called twice on the same connection; that is probably harmless given the method's name, and it is worth confirming in TargetConnection.

Inside Dispose I close the connection in a try block and clear the tenant context in the finally, so an unexpected exception from the close can't leave the tenant context behind. The connection field is set to null before closing and the flag drops with the clear, which makes a second Dispose do nothing without a separate disposed marker. I leave the Target property itself alone, since code that reads it after the run would otherwise start seeing null. Source is assigned from outside, so Dispose does not touch it, and I say so on the property.

Take a tenant whose TenantID is 7, with hasTargetConnection true, and suppose assigning the security object's Target throws. Under the present lines the exception reaches the caller with the new connection unclosed and the tenant context still set to 7. Under the new lines the catch block calls Dispose, which closes that connection and clears the context, and the bare throw then passes on the same exception with its stack trace. The original is lost only if CloseQuietly or ClearContextTenantID throws as well, and I accept that.

Now take hasTargetConnection false, the source-only run. Today the constructor creates no connection and picks PermissiveImporterSecurityImpl, whose Target receives null; the new lines do the same. Disposing that object finds a null field and a lowered flag, so a tenant context of 7 set elsewhere survives, whereas calling ClearDatabaseLayerContext would remove it. One limit remains: if run A sets its context, run B then sets another, and A is disposed first, A's clear removes B's setting. The explicit clear has that effect already, and solving it would need DatabaseTenantContext to restore earlier values, which I don't attempt.

Tests should pin the ownership rules more than the happy path. A context built with a target should, once disposed, have closed its connection and cleared the tenant context, and a second Dispose should do nothing. A source-only context should leave an existing tenant context in place when disposed. A connection assigned to Target by the caller should stay open while the one the constructor created is closed. The failed construction is harder to provoke, since the security types are created directly in the constructor, so that test probably needs a tenant that makes SetContextTenantID fail, and it should check that the original exception comes through.

@@ -2,6 +2,8 @@
  * Holds the per-tenant state an import run shares: the target and source connections, the tenant,
  * import flags and the security object. Constructing it with a target connection sets the tenant's
  * database context and picks the default security; without one, the permissive security is used.
+ * Disposing it releases what the constructor set up, and only that: the target connection it created
+ * and the tenant's database context it set. A constructor that fails releases the same things itself.
  * The compliance database layer is created by reflection from a factory type loaded by name.
  */
 namespace GalveTix.Compliance.Importer.Logic;
@@ -13,13 +15,25 @@
 using GalveTix.Compliance.Importer.Logic.Security;
 using GalveTix.Database;
 
-public class ExecutionContextImpl : IExecutionContext
+public class ExecutionContextImpl : IExecutionContext, IDisposable
 {
   private IImporterSecurity _security;
   private Tenant _tenant;
 
+  // The connection created by the constructor; Target may be reassigned by callers later.
+  private TargetConnection _createdTarget;
+  // True while the tenant's database context set by this object has not been cleared through it.
+  private bool _holdsTenantContext;
+
+  /// <summary>
+  ///   The target connection. One assigned here by a caller remains the caller's to close; Dispose closes only
+  ///   the connection the constructor created.
+  /// </summary>
   public TargetConnection Target { get; set; }
 
+  /// <summary>
+  ///   The source connection. It is always supplied from outside, so Dispose does not close it.
+  /// </summary>
   public SourceConnection Source { get; set; }
 
   /// <summary>
@@ -44,17 +58,27 @@
   public ExecutionContextImpl(Tenant tenant, bool verboseMessages, bool hasTargetConnection)
   {
     _tenant = tenant;
-    if (hasTargetConnection)
-      InitializeTarget(verboseMessages);
-    // Target is assigned only when a target connection was requested, so otherwise the security
-    // object receives null here.
-    _security = hasTargetConnection ? new DefaultImporterSecurityImpl() : (IImporterSecurity)new PermissiveImporterSecurityImpl();
-    _security.Target = Target;
+    try
+    {
+      if (hasTargetConnection)
+        InitializeTarget(verboseMessages);
+      // Target is assigned only when a target connection was requested, so otherwise the security
+      // object receives null here.
+      _security = hasTargetConnection ? new DefaultImporterSecurityImpl() : (IImporterSecurity)new PermissiveImporterSecurityImpl();
+      _security.Target = Target;
+    }
+    catch
+    {
+      // The caller never receives this object, so nobody else could release what was set up so far.
+      Dispose();
+      throw;
+    }
   }
 
   private void InitializeTarget(bool verboseMessages)
   {
-    Target = new TargetConnection(TenantID);
+    _createdTarget = new TargetConnection(TenantID);
+    Target = _createdTarget;
     Target.EnableInstrumentation = verboseMessages;
     SetupDatabaseLayerContext();
   }
@@ -71,17 +95,42 @@
   private void SetupDatabaseLayerContext()
   {
     DatabaseTenantContext.SetContextTenantID(TenantID, null);
+    _holdsTenantContext = true;
   }
 
+  /// <summary>
+  ///   Clears the tenant's database context, whether or not this object set it.
+  /// </summary>
   public void ClearDatabaseLayerContext()
   {
     DatabaseTenantContext.ClearContextTenantID();
+    _holdsTenantContext = false;
   }
 
   public void CloseTargetQuietly()
   {
     if (Target != null)
       Target.CloseQuietly();
+  }
+
+  /// <summary>
+  ///   Closes the target connection the constructor created and clears the tenant's database context if this
+  ///   object set it and has not cleared it yet. Further calls do nothing.
+  /// </summary>
+  public void Dispose()
+  {
+    var createdTarget = _createdTarget;
+    _createdTarget = null;
+    try
+    {
+      if (createdTarget != null)
+        createdTarget.CloseQuietly();
+    }
+    finally
+    {
+      if (_holdsTenantContext)
+        ClearDatabaseLayerContext();
+    }
   }
 
   static private Type GetDatabaseLayerFactoryType()
